When ReadFrom meets a pe value that matches no known password encoding, it accepts the number silently, and the credentials carry a meaningless encoding until something later trips over it. Reading such data should fail at once with a serialization error that names the attribute and the offending value, and should leave the credentials being filled as they were. A missing pe must still read as 0.

ReadFrom takes pe as an integer, with 0 as the fallback, and casts it straight to PasswordEncoding. A C# enum cast never checks that the number belongs to a member, so any integer gets through. The result looks like valid credentials, but its encoding means nothing. Whatever later interprets the password probably fails or takes some default branch, far from the data that caused it and without the number that would explain it. The moment of reading is the only point where both the attribute and its raw value are at hand, so the error belongs there.

Take n = "user1", p = "abc", pe = 99, assuming 99 is no member of the enum. Today ReadFrom returns normally with PasswordEncoding holding 99. With the check it throws a SerializationException saying that attribute 'pe' has the value 99, which is not a known password encoding. If pe is absent, the reader's fallback gives 0 and the read succeeds both today and afterwards. I accept 0 explicitly instead of relying on the enum having a zero member, because the fallback makes 0 a legitimate result whatever the enum declares. Mapping unknown numbers to ClearText would also avoid the odd value, but it would hide the bad data and misdescribe the password, so I prefer to fail.

Throwing halfway raises a second matter. The fields are assigned one after another, and pe comes after Name and Password, so a bare throw would leave a new name and password beside an old encoding and old tokens. I therefore read everything into a local ServerCredentials and assign it to this at the end, which a struct allows. A failure then leaves the previous value whole, including when the reader itself throws on some attribute. Checking pe ahead of the other reads would be shorter, but some IReader implementation may depend on the order of the calls, so I keep n, p, pe, t, at, mt, i, d as they are.

The check sits in a small private static method that takes the integer and returns the enum. It passes the converted enum value to Enum.IsDefined, not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type. The message carries only the attribute name and the number, never the name, password or tokens. One thing still has to be checked: if PasswordEncoding is a flags enum, combined values would count as undefined. The plain cast and the ClearText member suggest that it is not. A peer that sends an encoding this side does not know is now refused during reading, which is the intended difference.

Tests should pin down that each declared encoding reads back unchanged, that a missing pe gives 0, and that an undefined number throws with that number in the message. One more should fill a value first, read bad data into it, and confirm that every field still holds its earlier content.

@@ -122,6 +122,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Converts the integer read from pe and rejects a number that is no known encoding.
+		/// </summary>
+		private static PasswordEncoding ToPasswordEncoding(int value)
+		{
+			PasswordEncoding encoding = (PasswordEncoding)value;
+			// 0 is also what a missing pe reads as, so it is always accepted.
+			if (value != 0 && !Enum.IsDefined(typeof(PasswordEncoding), encoding))
+			{
+				throw new SerializationException(string.Format("Server credentials cannot be read: attribute 'pe' has the value {0}, which is not a known password encoding.", value));
+			}
+			return encoding;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Creds: {0}/{1}, Token:{2}", this.Name, (this.Password != null) ? "***" : null, (this.Token != null) ? "***" : null);
@@ -187,16 +201,18 @@
 		public void ReadFrom(IReader reader)
 		{
 			// Every field is overwritten, with null for a missing string attribute and 0 for a
-			// missing pe, so nothing from a previous state survives.
-			this.Name = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "n", (string)null);
-			this.Password = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "p", (string)null);
-			// Any integer read is cast straight to PasswordEncoding.
-			this.PasswordEncoding = (PasswordEncoding)reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "pe", 0);
-			this.Token = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "t", (string)null);
-			this.ApplicationToken = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "at", (string)null);
-			this.MobileLoginToken = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "mt", (string)null);
-			this.ImpersonationData = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "i", (string)null);
-			this.Domain = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "d", (string)null);
+			// missing pe, so nothing from a previous state survives. If reading fails, the previous
+			// state stays whole, because the fields are assigned together at the end.
+			ServerCredentials read = new ServerCredentials();
+			read.Name = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "n", (string)null);
+			read.Password = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "p", (string)null);
+			read.PasswordEncoding = ToPasswordEncoding(reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "pe", 0));
+			read.Token = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "t", (string)null);
+			read.ApplicationToken = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "at", (string)null);
+			read.MobileLoginToken = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "mt", (string)null);
+			read.ImpersonationData = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "i", (string)null);
+			read.Domain = reader.ReadValueAsAttribute(ServerCredentials.AuthenticationXmlNamespace, "d", (string)null);
+			this = read;
 		}
 
 		#endregion
